The bilingual speech questionnaire entity stores every answer as its own flat column: six sets of sibling fields, seven birth-history yes/no answers, thirteen diagnosis checkboxes, six service checkboxes, eleven concern checkboxes, three sentence examples, two strengths and two therapy goals. Any screen, report or review that wants "what did the family tick?" has to check each field again and keep its own labels in step with the form. The entity should answer these questions itself, in form order. It must not touch the stored table, the existing properties or anything saved today.

The class is a plain Entity Framework entity mapped to the "bispeechq" table, with auto-properties only. It has no behaviour beyond its constructor. Each checkbox on the paper questionnaire is a separate bool, for example HasADD_ADHD through HasRegularEarInfections, Service_Daycare through Service_VIVA, and Concern_Hearing through Concern_BalanceCoordination. Each yes/no question with an unanswered state is a bool?, such as MotherHealthConcern or Sibling1HasProblem. Repeated free-text slots are numbered: Sibling1Name to Sibling6Name, SentenceExampleA to C, ChildStrength1 and 2, TherapyGoal1 and 2.

That layout suits the database and the form binding. It is awkward for anyone who reads the answers. To show a clinician which concerns were reported, a caller has to test eleven booleans and attach a human label to each. To list siblings it has to skip the blank slots among six names. To ask whether there is anything worth flagging in the birth history it has to OR seven nullable booleans and remember that null means "not answered", not "no". Every consumer that does this keeps its own copy of the labels and its own field order. Those copies drift as soon as someone edits the form.

What I want is a set of read-only, derived views on the entity itself: lists of the ticked items in form order, lists of the non-blank free-text answers, and one summary flag for the birth history. They belong here because the mapping from column to meaning is the entity's own knowledge. Putting it in one view or one report would only move the duplication.

One alternative would be to restructure the data: a child collection for siblings, or a flags enum for diagnoses. That would change the table layout and break whatever already reads and writes the existing columns. The mock context keeps a plain array of these entities, and the db context exposes them as IQueryable, so the stored shape is clearly relied on. I keep every existing property and its mapping exactly as it is. The new members are getter-only and carry [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. Entity Framework would probably ignore setter-less properties anyway, but the explicit attribute makes the intent clear and guards against convention surprises. The only new import is System.Collections.Generic for List and IList.

The class is [Serializable]. Binary serialization works on fields, and these properties have no backing fields, so the serialized shape does not change. Read-only properties are skipped by XML serialization, except collections such as these.

I place each derived member directly after the group it summarises, so a reader editing a group sees its summary beside it. ResidenceArrangements follows ResideOther. SiblingNames and SiblingsWithProblems follow Sibling6ProblemDesc. HasAnyBirthHistoryConcern follows NICUConcernDesc. DiagnosesReported follows OtherDiagnosisText. ServicesReceived follows ServiceNames. ConcernsReported follows Concern_BalanceCoordination. SentenceExamples follows SentenceExampleC. ChildStrengths and TherapyGoals follow TherapyGoal2.

Three small private static helpers at the bottom of the class keep the getters short and uniform. AddIf appends a label when a condition holds. AddIfNotBlank appends a trimmed string only when it is not null or whitespace. AddSiblingWithProblem handles the sibling case.

The sibling case needs care. A parent can answer "yes" to "has a problem" for a sibling slot and still leave the name empty. Dropping that sibling would hide a reported problem, so the helper falls back to "Sibling" plus the slot number in that case. Only an explicit true counts, never null. The birth-history flag uses the same rule: each nullable answer is compared with == true, so an unanswered question never raises the flag.

For "Other" diagnosis I fold in OtherDiagnosisText when it is present, producing "Other: " followed by the trimmed text, and plain "Other" when the box is ticked without text. Text without the box ticked is ignored, because HasOtherDiagnosis is the answer and the text only qualifies it. Allergies stay as the plain label "Allergies". AllergyTypes remains available on its own, and I do not want to guess a formatting convention for it. The labels are plain English phrasings of the property names, and Service_VIVA keeps the label "VIVA" as it stands.

Here are two worked examples. First, take an entity with Concern_Drooling and Concern_Shyness true and every other concern false. Today a caller has to test all eleven Concern_ properties to discover this. With the new members, ConcernsReported returns a list holding "Drooling" and then "Shyness", in the order the properties are declared. Second, take Sibling1Name set to a name padded with spaces, Sibling1HasProblem null, Sibling3Name null and Sibling3HasProblem true. SiblingNames returns just the trimmed first name. SiblingsWithProblems returns "Sibling 3": slot one is skipped because null is not true, and slot three is kept under its position label. HasAnyBirthHistoryConcern on a fresh entity, where every bool? is null, is false. It becomes true as soon as, say, NICUConcern is set to true.

Each getter builds a new List on every call. Callers may freely modify what they receive without affecting the entity, and the result always reflects the current property values. The cost is a small allocation per read, which is negligible for a form-sized object. I return IList<string> rather than exposing a mutable field so there is no shared state to keep in sync.

One limitation callers must know: these members are not mapped, so they cannot appear in a LINQ to Entities query against the BilingualSpeechQuestionnaires IQueryable. Filtering on, say, HasAnyBirthHistoryConcern inside a query would probably fail at runtime when the provider translates the expression. Such filters have to run after materialising the rows, or be written against the underlying columns. Against the mock context's in-memory array they would work, so a test there would not catch misuse against the real database. That is worth stating in review.

Tests should pin down several things. Ordering follows the form order for each list. Whitespace-only strings are excluded from SentenceExamples, ChildStrengths, TherapyGoals and SiblingNames, and kept strings are trimmed. The "Other" diagnosis appears with and without its text. A sibling marked with a problem but no name is reported by slot number. Null and false answers never raise HasAnyBirthHistoryConcern, while any single true does. Two calls return distinct list instances, so clearing one does not affect the next.

No existing property changes name, type or attribute, and no existing comment becomes false. Every current caller compiles and behaves as before. The new members are purely additive, and the table schema Entity Framework sees is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -115,6 +116,24 @@
         /// </value>
         public bool ResideOther { get; set; }
         /// <summary>
+        /// Gets the living arrangements checked on the questionnaire, in form order.
+        /// </summary>
+        /// <value>
+        /// The residence arrangements.
+        /// </value>
+        [NotMapped]
+        public IList<string> ResidenceArrangements
+        {
+            get
+            {
+                var arrangements = new List<string>();
+                AddIf(arrangements, ResideParentsGuardians, "Parents/Guardians");
+                AddIf(arrangements, ResideFosterParent, "Foster parent");
+                AddIf(arrangements, ResideOther, "Other");
+                return arrangements;
+            }
+        }
+        /// <summary>
         /// Gets or sets the parent guardian name1.
         /// </summary>
         /// <value>
@@ -381,6 +400,49 @@
         /// </value>
         public string Sibling6ProblemDesc { get; set; }
         /// <summary>
+        /// Gets the names of all siblings that were filled in, trimmed, in form order.
+        /// </summary>
+        /// <value>
+        /// The sibling names.
+        /// </value>
+        [NotMapped]
+        public IList<string> SiblingNames
+        {
+            get
+            {
+                var names = new List<string>();
+                AddIfNotBlank(names, Sibling1Name);
+                AddIfNotBlank(names, Sibling2Name);
+                AddIfNotBlank(names, Sibling3Name);
+                AddIfNotBlank(names, Sibling4Name);
+                AddIfNotBlank(names, Sibling5Name);
+                AddIfNotBlank(names, Sibling6Name);
+                return names;
+            }
+        }
+        /// <summary>
+        /// Gets the siblings reported as having a problem, in form order.
+        /// A sibling without a name is listed by its position, e.g. "Sibling 3".
+        /// </summary>
+        /// <value>
+        /// The siblings with problems.
+        /// </value>
+        [NotMapped]
+        public IList<string> SiblingsWithProblems
+        {
+            get
+            {
+                var names = new List<string>();
+                AddSiblingWithProblem(names, 1, Sibling1Name, Sibling1HasProblem);
+                AddSiblingWithProblem(names, 2, Sibling2Name, Sibling2HasProblem);
+                AddSiblingWithProblem(names, 3, Sibling3Name, Sibling3HasProblem);
+                AddSiblingWithProblem(names, 4, Sibling4Name, Sibling4HasProblem);
+                AddSiblingWithProblem(names, 5, Sibling5Name, Sibling5HasProblem);
+                AddSiblingWithProblem(names, 6, Sibling6Name, Sibling6HasProblem);
+                return names;
+            }
+        }
+        /// <summary>
         /// Gets or sets the family members had difficulties.
         /// </summary>
         /// <value>
@@ -535,6 +597,27 @@
         /// </value>
         public string NICUConcernDesc { get; set; }
         /// <summary>
+        /// Gets a value indicating whether any birth history question was answered yes.
+        /// Unanswered questions do not count as a concern.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if any birth history concern was reported; otherwise, <c>false</c>.
+        /// </value>
+        [NotMapped]
+        public bool HasAnyBirthHistoryConcern
+        {
+            get
+            {
+                return MotherHealthConcern == true
+                    || PregnancyLengthConcern == true
+                    || DeliveryConcern == true
+                    || HealthAfterBirthConcern == true
+                    || BirthWeightConcern == true
+                    || FeedingAfterBirthConcern == true
+                    || NICUConcern == true;
+            }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has add ad HD.
         /// </summary>
         /// <value>
@@ -640,6 +723,34 @@
         /// </value>
         public string OtherDiagnosisText { get; set; }
         /// <summary>
+        /// Gets the diagnoses checked on the questionnaire, in form order.
+        /// </summary>
+        /// <value>
+        /// The diagnoses reported.
+        /// </value>
+        [NotMapped]
+        public IList<string> DiagnosesReported
+        {
+            get
+            {
+                var diagnoses = new List<string>();
+                AddIf(diagnoses, HasADD_ADHD, "ADD/ADHD");
+                AddIf(diagnoses, HasDownSyndrome, "Down syndrome");
+                AddIf(diagnoses, HasCerebralPalsy, "Cerebral palsy");
+                AddIf(diagnoses, HasCleftPalate, "Cleft palate");
+                AddIf(diagnoses, HasHearingImpairment, "Hearing impairment");
+                AddIf(diagnoses, HasAllergies, "Allergies");
+                AddIf(diagnoses, HasMeningitis, "Meningitis");
+                AddIf(diagnoses, HasSeizureActivity, "Seizure activity");
+                AddIf(diagnoses, HasHeadInjury, "Head injury");
+                AddIf(diagnoses, HasImpairedVision, "Impaired vision");
+                AddIf(diagnoses, HasDevelopmentalDelays, "Developmental delays");
+                AddIf(diagnoses, HasRegularEarInfections, "Regular ear infections");
+                AddIf(diagnoses, HasOtherDiagnosis, string.IsNullOrWhiteSpace(OtherDiagnosisText) ? "Other" : "Other: " + OtherDiagnosisText.Trim());
+                return diagnoses;
+            }
+        }
+        /// <summary>
         /// Gets or sets the autism concerns.
         /// </summary>
         /// <value>
@@ -717,6 +828,27 @@
         /// </value>
         public string ServiceNames { get; set; }
         /// <summary>
+        /// Gets the services checked on the questionnaire, in form order.
+        /// </summary>
+        /// <value>
+        /// The services received.
+        /// </value>
+        [NotMapped]
+        public IList<string> ServicesReceived
+        {
+            get
+            {
+                var services = new List<string>();
+                AddIf(services, Service_Daycare, "Daycare");
+                AddIf(services, Service_Therapists, "Therapists");
+                AddIf(services, Service_Agencies, "Agencies");
+                AddIf(services, Service_EarlyLanguage, "Early language");
+                AddIf(services, Service_AnotherHospital, "Another hospital");
+                AddIf(services, Service_VIVA, "VIVA");
+                return services;
+            }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether [concern_ hearing].
         /// </summary>
         /// <value>
@@ -794,6 +926,32 @@
         /// </value>
         public bool Concern_BalanceCoordination { get; set; }
         /// <summary>
+        /// Gets the concerns checked on the questionnaire, in form order.
+        /// </summary>
+        /// <value>
+        /// The concerns reported.
+        /// </value>
+        [NotMapped]
+        public IList<string> ConcernsReported
+        {
+            get
+            {
+                var concerns = new List<string>();
+                AddIf(concerns, Concern_Hearing, "Hearing");
+                AddIf(concerns, Concern_ChewingSwallowing, "Chewing/swallowing");
+                AddIf(concerns, Concern_ToiletTraining, "Toilet training");
+                AddIf(concerns, Concern_Drooling, "Drooling");
+                AddIf(concerns, Concern_HighActivity, "High activity");
+                AddIf(concerns, Concern_LowActivity, "Low activity");
+                AddIf(concerns, Concern_Shyness, "Shyness");
+                AddIf(concerns, Concern_Socializing, "Socializing");
+                AddIf(concerns, Concern_ShortAttentionSpan, "Short attention span");
+                AddIf(concerns, Concern_TemperTantrums, "Temper tantrums");
+                AddIf(concerns, Concern_BalanceCoordination, "Balance/coordination");
+                return concerns;
+            }
+        }
+        /// <summary>
         /// Gets or sets the age started sitting.
         /// </summary>
         /// <value>
@@ -843,6 +1001,24 @@
         /// </value>
         public string SentenceExampleC { get; set; }
         /// <summary>
+        /// Gets the sentence examples that were filled in, trimmed, in form order.
+        /// </summary>
+        /// <value>
+        /// The sentence examples.
+        /// </value>
+        [NotMapped]
+        public IList<string> SentenceExamples
+        {
+            get
+            {
+                var examples = new List<string>();
+                AddIfNotBlank(examples, SentenceExampleA);
+                AddIfNotBlank(examples, SentenceExampleB);
+                AddIfNotBlank(examples, SentenceExampleC);
+                return examples;
+            }
+        }
+        /// <summary>
         /// Gets or sets the speech language concerns.
         /// </summary>
         /// <value>
@@ -884,6 +1060,40 @@
         /// The therapy goal2.
         /// </value>
         public string TherapyGoal2 { get; set; }
+        /// <summary>
+        /// Gets the child strengths that were filled in, trimmed, in form order.
+        /// </summary>
+        /// <value>
+        /// The child strengths.
+        /// </value>
+        [NotMapped]
+        public IList<string> ChildStrengths
+        {
+            get
+            {
+                var strengths = new List<string>();
+                AddIfNotBlank(strengths, ChildStrength1);
+                AddIfNotBlank(strengths, ChildStrength2);
+                return strengths;
+            }
+        }
+        /// <summary>
+        /// Gets the therapy goals that were filled in, trimmed, in form order.
+        /// </summary>
+        /// <value>
+        /// The therapy goals.
+        /// </value>
+        [NotMapped]
+        public IList<string> TherapyGoals
+        {
+            get
+            {
+                var goals = new List<string>();
+                AddIfNotBlank(goals, TherapyGoal1);
+                AddIfNotBlank(goals, TherapyGoal2);
+                return goals;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance has no difficulties statement.
         /// </summary>
@@ -927,5 +1137,29 @@
         /// The document.
         /// </value>
         public virtual Document Document { get; set; }
+
+        private static void AddIf(List<string> values, bool condition, string label)
+        {
+            if (condition)
+            {
+                values.Add(label);
+            }
+        }
+
+        private static void AddIfNotBlank(List<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(value.Trim());
+            }
+        }
+
+        private static void AddSiblingWithProblem(List<string> names, int position, string name, bool? hasProblem)
+        {
+            if (hasProblem == true)
+            {
+                names.Add(string.IsNullOrWhiteSpace(name) ? "Sibling " + position : name.Trim());
+            }
+        }
     }
 }
